When the defect basket export fills its data rows, the rules for how a value reads in a cell (short date, Yes or No, blank for nothing) are tangled up with writing to the worksheet, and the same cell write is repeated in every branch. Please separate the two so the wording rules can be read and changed in one place. The exported content must stay exactly as it is.

The inner loop of the data row export does two jobs at once. It decides what text stands for the value `o`, and it writes that text to the worksheet. Because the two are mixed, `worksheet.Cells[rowIndex, columnIndex].SetValue(...)` appears four times: once for dates, twice for booleans and once for everything else. The only thing that differs between those calls is the string passed in. The boolean case is the most awkward, with a nested if/else of its own just to pick between "Yes" and "No".

I want the choice of text to be a small function from a value to a string, and the loop to make a single `SetValue` call with the result. A lighter option is to keep the chain in place and assign to a local string. That removes the repeated writes, but the formatting rules stay buried two loops deep among index arithmetic. A separate method gives them a name, and since it needs no view model state it can be static. I keep it private, because nothing outside the export needs it.

The order and form of the tests matter. `o is DateTime?` is true for a boxed `DateTime` and false for null, so a null date already drops past both type tests and ends up as an empty string. I keep that test and the null check in the final return, and carry the explanation over to the new method, because the behaviour is easy to misread. The date text still comes from `String.Format("{0:d}", ...)`, so it keeps following the current thread culture. The export code calls `SetCulture`, so this dependency is deliberate, and passing an explicit culture here would be a change in results.

Take a boolean column whose value is `true`. Today it enters the second branch, then the nested if, and writes "Yes". With the new method the conditional expression returns "Yes" and the loop writes it. A null in a date column fails both type tests today and writes `string.Empty`; the new method reaches its last return and hands back the same empty string. A date of 5 March 2021 under a British culture reads 05/03/2021 both ways, and an integer 7 still goes through `ToString` and gives "7". In every case the same string goes to the same cell, and the "GridDataRowStyle" style name is set afterwards as before.

Nothing else has to move: the row and column indexes are still computed just ahead of the write, and `AddDataRows` keeps its signature, so its caller is unaffected. A test should pin the text written for a date under a fixed culture, for both booleans, for null and for a plain string or number. The null case deserves particular attention, since it relies on the nullable type test being false.

@@ -271,33 +271,32 @@
                     int rowIndex = startRowIndex + i + 12;
                     int columnIndex = startColumnIndex + ii;
 
-                    // A boxed DateTime matches DateTime?, and a null value does not, so nulls fall
-                    // through to the empty-string branch. Dates are written as short-date text in
-                    // the current culture.
-                    if (o is DateTime?)
-                    {
-                        worksheet.Cells[rowIndex, columnIndex].SetValue(String.Format("{0:d}", o));
-                    }
-                    else if (o is Boolean)
-                    {
-                        // Booleans become "Yes" or "No" rather than True/False.
-                        if ((bool)o)
-                        {
-                            worksheet.Cells[rowIndex, columnIndex].SetValue("Yes");
-                        }
-                        else
-                        {
-                            worksheet.Cells[rowIndex, columnIndex].SetValue("No");
-                        }
-                    }
-                    else
-                    {
-                        worksheet.Cells[rowIndex, columnIndex].SetValue(o == null ? string.Empty : o.ToString());
-                    }
+                    worksheet.Cells[rowIndex, columnIndex].SetValue(GetExportCellText(o));
 
                     worksheet.Cells[rowIndex, columnIndex].SetStyleName("GridDataRowStyle");
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives the text exported for a value: dates as short-date text in the current culture,
+        /// booleans as "Yes" or "No", null as an empty string and anything else through ToString.
+        /// </summary>
+        private static string GetExportCellText(object value)
+        {
+            // A boxed DateTime matches DateTime?, and a null value does not, so nulls fall
+            // through to the empty string at the end.
+            if (value is DateTime?)
+            {
+                return String.Format("{0:d}", value);
+            }
+
+            if (value is Boolean)
+            {
+                return (bool)value ? "Yes" : "No";
+            }
+
+            return value == null ? string.Empty : value.ToString();
         }
 
         /// <summary>
